The time replay window can only be driven by dragging its slider. To watch how several tracks moved against each other, the user has to keep nudging the slider by hand, and at one slider step per second a long span is tedious to walk through. The window should be able to play the replay on its own, moving the time forward steadily until the last time is reached. The user should be able to pause and pick how fast track time runs. A sensible speed should be preset from the length of the span.

Today the window does nothing by itself. The constructor sizes the TrackBar to the span in whole seconds and derives LargeChange and TickFrequency from it. It then calls TrackTime_Scroll once, so the label and the map markers show the first time. After that, positions only change when the slider's Scroll event fires, which happens only when the user moves it. Watching a replay therefore means dragging or pressing keys continuously, and there is no playback at all.

What I want is a play control with a speed choice. A speed in track seconds per real second is the natural unit, because the slider already counts seconds after m_minTime. A fixed list of 1, 10, 60, 600 and 3600 covers everything from a short walk to a multi-day trip. I keep these as a static array next to a drop-down list whose entries read "1x" to "3600x" in the same order, so that SelectedIndex maps straight to the factor.

For the play control I use a CheckBox with button appearance rather than a Button whose text toggles between play and pause. The constructor runs Languages.TranslateForm once. A caption swapped later in code would probably bypass the translation, while a checked state needs no second text. The pressed look shows that playback is running, and unchecking it pauses.

The clock is a System.Windows.Forms.Timer at 100 ms. A UI timer ticks on the UI thread, so the tick handler can set TrackTime.Value and call TrackTime_Scroll directly, just as the constructor does. I keep TrackTime_Scroll unchanged in name and signature. It is still the single place that computes the time, writes the label and pushes each track's PositionAt result to FormMainUI.GpsReplayPosition. Tests also invoke it by reflection with null arguments, and FormTracks builds the window through the same three-argument constructor, which stays as it is.

The slider only holds whole seconds, but at 1x a 100 ms tick advances a tenth of a second. If I added the increment to TrackTime.Value directly, it would truncate to zero and playback would never move. So I keep the play position as a double, m_playPosition. Each tick adds the speed times Interval divided by 1000.0, and the slider takes the integer part. At 1x the position goes 0.1, 0.2 and so on, but ten additions of 0.1 sum to just under 1, so the slider only steps to 1 on the eleventh tick. At 60x each tick adds 6.0 seconds. I only call TrackTime_Scroll when the integer value actually changes, so the map is not refreshed with the same positions ten times a second at slow speeds.

The user may still drag the slider while playback runs, and playback should carry on from there. At the start of each tick I compare the truncated play position with TrackTime.Value. If they differ, the slider was moved by hand, and the position restarts from the slider value. Setting TrackTime.Value from code does not raise Scroll, so the tick does not feed back into itself. Between ticks the truncated position always equals the slider value it last set, so the check only catches real hand moves.

Reaching the end needs care. When the position reaches or passes TrackTime.Maximum, I clamp it to Maximum and uncheck the play button. The CheckedChanged handler then stops the timer. The same tick still moves the slider to Maximum and updates the markers, so the last time is always shown rather than skipped by a large step. Pressing play again when the slider is already at Maximum rewinds to Minimum and shows that time first; otherwise playback would stop on its very first tick. The rewind also covers a span of zero seconds: Maximum is 0, play rewinds to 0, and the first tick unchecks the button again, which is harmless.

The cap in the constructor means Maximum can be int.MaxValue. The play position is a double, so adding to it cannot overflow. The clamp keeps the int cast within range, and speed times Interval is at most 3600 times 100, far from any limit.

The preset speed is the slowest entry that plays the whole span in at most a minute of real time, that is, the first factor with Maximum <= factor * 60. For a 3,600 s span, 1x allows 60 and 10x allows 600, both too short, while 60x allows 3,600, which fits. So an hour of track plays in a minute at 60x. For a 90 s span, 10x already fits, giving nine seconds of playback. A span longer than 3600 * 60 s falls back to the fastest entry. I set SelectedIndex in the constructor before the initial TrackTime_Scroll call. The combo box has no handler, so nothing fires. The tick reads the current selection each time, so changing speed during playback takes effect on the next tick.

Closing is where the current code would go wrong once a timer exists. OnFormClosed sends a null position and symbol for every "replay" key to clear the markers. If the timer could still tick after that, it would put the markers right back on the map. So OnFormClosed first stops and disposes the timer, and only then does what it does today. The timer is not placed in a components container, so disposing it here is what releases it.

The layout grows by one row. The slider stays at (12, 12) and the label at (12, 60). The play button goes at (12, 80) and the speed list beside it at (93, 81), and the client height rises from 84 to 114 so both fit. The speed list uses DropDownList style, so the user cannot type a value that has no matching factor. The file header gains a sentence about playback, because it describes what the window does.

Nothing about a manual replay changes. If the user never presses play, the slider, label and positions behave exactly as now, and the same keys go to GpsReplayPosition in the same order. Closing still clears every key with nulls.

A test should pin down the playback arithmetic rather than the timer itself. It can set the speed, check the play button, and invoke the tick handler by reflection a few times, as the existing test does for TrackTime_Scroll. At 1x it should see the slider stay at 0 for ten ticks and step to 1 on the eleventh. At a speed that overshoots, it should see the slider land exactly on Maximum with the button unchecked. A second press at Maximum should leave the slider at Minimum.

@@ -1,8 +1,9 @@
 /*
  * Replays tracks over time: the slider value counts seconds after the first time. On every slider
  * move, each track's interpolated position at that time goes to FormMainUI.GpsReplayPosition under
- * the key "replay" plus the track index. Closing the window sends a null position and symbol for
- * each of those keys.
+ * the key "replay" plus the track index. The play button moves the slider forward by itself at
+ * the chosen speed until the last time. Closing the window stops playback and sends a null
+ * position and symbol for each of those keys.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,17 @@
 	{
 		private TrackBar TrackTime;
 		private Label LblTime;
+		private CheckBox ChkPlay;
+		private ComboBox CmbSpeed;
+		private Timer TimerPlay;
+
+		// Replay speeds in track seconds per real second, in the order of the entries of CmbSpeed.
+		private static readonly int[] s_speeds = { 1, 10, 60, 600, 3600 };
 
 		private DateTime m_minTime;
 		private Track[] m_tracks;
+		// The played time in seconds after the first time; the slider shows its whole seconds.
+		private double m_playPosition;
 
 		public FormTimeReplay(DateTime minTime, DateTime maxTime, Track[] tracks)
 		{
@@ -33,6 +42,18 @@
 			// s span steps by 180 s.
 			TrackTime.LargeChange = Math.Max(1, TrackTime.Maximum / 20);
 			TrackTime.TickFrequency = Math.Max(1, TrackTime.Maximum / 20);
+			// The preset speed is the slowest one that plays the whole span in at most a minute, so a
+			// 3,600 s span plays at 60x.
+			int speedIndex = s_speeds.Length - 1;
+			for (int i = 0; i < s_speeds.Length; i++)
+			{
+				if (TrackTime.Maximum <= s_speeds[i] * 60)
+				{
+					speedIndex = i;
+					break;
+				}
+			}
+			CmbSpeed.SelectedIndex = speedIndex;
 			Languages.TranslateForm(this);
 			// Called once directly so the label and the positions show the first time before the
 			// slider is moved.
@@ -84,8 +105,48 @@
 			}
 		}
 
+		private void ChkPlay_CheckedChanged(object sender, EventArgs e)
+		{
+			if (ChkPlay.Checked)
+			{
+				// Playing from the end starts over at the first time.
+				if (TrackTime.Value >= TrackTime.Maximum)
+				{
+					TrackTime.Value = TrackTime.Minimum;
+					TrackTime_Scroll(null, null);
+				}
+				m_playPosition = TrackTime.Value;
+				TimerPlay.Start();
+			}
+			else
+				TimerPlay.Stop();
+		}
+
+		private void TimerPlay_Tick(object sender, EventArgs e)
+		{
+			// A slider moved by hand while playing carries on from where it was left.
+			if ((int)m_playPosition != TrackTime.Value)
+				m_playPosition = TrackTime.Value;
+			m_playPosition += s_speeds[CmbSpeed.SelectedIndex] * TimerPlay.Interval / 1000.0;
+			// At the last time the playback stops, and the last time is still shown.
+			if (m_playPosition >= TrackTime.Maximum)
+			{
+				m_playPosition = TrackTime.Maximum;
+				ChkPlay.Checked = false;
+			}
+			int value = (int)m_playPosition;
+			if (value != TrackTime.Value)
+			{
+				TrackTime.Value = value;
+				TrackTime_Scroll(null, null);
+			}
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			// The timer stops first so that no tick shows the positions again after they are cleared.
+			TimerPlay.Stop();
+			TimerPlay.Dispose();
 			base.OnFormClosed(e);
 			for (int i = 0; i < m_tracks.Length; i++)
 			{
@@ -97,6 +158,9 @@
 		{
 			this.TrackTime = new System.Windows.Forms.TrackBar();
 			this.LblTime = new System.Windows.Forms.Label();
+			this.ChkPlay = new System.Windows.Forms.CheckBox();
+			this.CmbSpeed = new System.Windows.Forms.ComboBox();
+			this.TimerPlay = new System.Windows.Forms.Timer();
 			((System.ComponentModel.ISupportInitialize)(this.TrackTime)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -117,13 +181,40 @@
 			this.LblTime.Name = "LblTime";
 			this.LblTime.Text = "time";
 			// 
+			// ChkPlay
+			// 
+			this.ChkPlay.Appearance = System.Windows.Forms.Appearance.Button;
+			this.ChkPlay.Location = new System.Drawing.Point(12, 80);
+			this.ChkPlay.Name = "ChkPlay";
+			this.ChkPlay.Size = new System.Drawing.Size(75, 23);
+			this.ChkPlay.TabIndex = 1;
+			this.ChkPlay.Text = "Play";
+			this.ChkPlay.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.ChkPlay.CheckedChanged += new System.EventHandler(this.ChkPlay_CheckedChanged);
+			// 
+			// CmbSpeed
+			// 
+			this.CmbSpeed.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CmbSpeed.Items.AddRange(new object[] { "1x", "10x", "60x", "600x", "3600x" });
+			this.CmbSpeed.Location = new System.Drawing.Point(93, 81);
+			this.CmbSpeed.Name = "CmbSpeed";
+			this.CmbSpeed.Size = new System.Drawing.Size(75, 21);
+			this.CmbSpeed.TabIndex = 2;
+			// 
+			// TimerPlay
+			// 
+			this.TimerPlay.Interval = 100;
+			this.TimerPlay.Tick += new System.EventHandler(this.TimerPlay_Tick);
+			// 
 			// FormTimeReplay
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(384, 84);
+			this.ClientSize = new System.Drawing.Size(384, 114);
 			this.Controls.Add(this.TrackTime);
 			this.Controls.Add(this.LblTime);
+			this.Controls.Add(this.ChkPlay);
+			this.Controls.Add(this.CmbSpeed);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "FormTimeReplay";
 			this.Text = "Time replay";
